Friends notifications with a type code the managed enum doesn't know are passed on as unnamed enum values. Callers that switch on the type then silently miss them. Such notifications should report UNDEFINED, and callers should still be able to read the original native code.

The notification converter fetches a NativeNotification and copies its two string pointers into managed strings. It then casts the native int straight to NotificationType, and its own comment admits that a value outside 0 to 4 becomes an unnamed NotificationType value. FriendsNotification only carries that cast result. A consumer switching on type therefore falls through every named case for an unknown code, and it cannot reliably compare against UNDEFINED, even though the enum already has that member for exactly this situation. The friends wrapper probably dispatches on the type in its callback, so unexpected codes from a newer native side would vanish quietly.

I want two things. Unknown codes should map to UNDEFINED, so the enum is always one of its named members. A new public int field, rawType, should keep the integer exactly as native code delivered it. That way nothing is lost for logging or for handling codes this build doesn't name yet.

I check membership with Enum.IsDefined instead of a hard-coded 0 to 4 range test. A range test would quietly go stale if a member is added or the order changes, while IsDefined follows the enum as declared. NotificationType has the default int underlying type, so passing the int directly is valid. Adding a field to a struct with public fields and a default constructor is source-compatible: the wrapper's callback signature and its use of the other fields stay the same.

Examples:
- Native type 2: today and afterwards, type is REJECT_FRIEND_INVITE, and rawType is 2.
- Native type 7: today, type is (NotificationType)7, a value with no name. Afterwards, type is UNDEFINED and rawType is 7.
- Native type -1: afterwards, type is UNDEFINED and rawType is -1.
- Native type 4: type is UNDEFINED either way, with rawType 4, so rawType is what distinguishes an explicit UNDEFINED from an unknown code.

The comment above the cast becomes false and has to be rewritten. The enum's doc comment about ordering setting the mapping stays true for named values. A test should drive the converter with 2, 7 and -1 and pin both type and rawType.

@@ -23,6 +23,11 @@
         public string fromPersonaId;
         public string fromDisplayName;
         public NotificationType type;
+        /// <summary>
+        /// The type integer exactly as native code sent it. When it has no NotificationType name,
+        /// type is UNDEFINED and this field still holds the original value.
+        /// </summary>
+        public int rawType;
     }
 
     /// <summary>
@@ -190,9 +195,17 @@
                 // null.
                 realNotification.fromPersonaId = Marshal.PtrToStringAuto (notification.fromPersonaId);
                 realNotification.fromDisplayName = Marshal.PtrToStringAuto (notification.fromDisplayName);
-                // The integer is cast without checking it, so a value outside 0 to 4 becomes an
-                // unnamed NotificationType value.
-                realNotification.type = (NotificationType) notification.type;
+                // A value with no NotificationType name becomes UNDEFINED; the native integer is
+                // kept in rawType so callers can still tell which value arrived.
+                realNotification.rawType = notification.type;
+                if (Enum.IsDefined (typeof (NotificationType), notification.type))
+                {
+                    realNotification.type = (NotificationType) notification.type;
+                }
+                else
+                {
+                    realNotification.type = NotificationType.UNDEFINED;
+                }
 
                 m_callback (realNotification);
             }
